An alias only exposes its identifier with the resource prefix already attached, while the constructor that takes an identifier always adds the prefix itself. Code that holds an existing alias's identifier therefore cannot rebuild the alias under it: the prefix ends up there twice and the result no longer matches. Callers should be able to read an alias's identifier without the prefix, and to create an alias from an identifier whether or not it already carries the prefix, ending up with a single one. Aliases constructed the way they are today must keep exactly the identifiers they get now.

Id goes out of this class in one form and comes in in another. Both places that set it build it as Resources.EInvoiceAlias_IDPrefix plus something: a fresh GUID in the parameterless constructor, the caller's argument in the one that takes Id, Name and Format. What a reader gets back is always the joined string, and the part after the prefix is not kept anywhere. The comment in the second constructor already admits the consequence: an Id that carries the prefix would carry it twice.

Writing P- for the prefix, take an alias constructed with "42". Its Id is "P-42". If some code keeps that value and later passes it to the same constructor, perhaps to give the alias another name, it gets "P-P-42", which compares unequal to the identifier it started from. Under the new lines the first alias still has Id "P-42" and also offers BareId "42". Giving BareId to the constructor, or "P-42" to FromId, produces "P-42" again.

The tempting fix is to make the existing constructor strip a prefix it finds. I decide against that because it silently changes the result for an input that is accepted today. SettingsReader holds a list of these aliases, and the code that fills it probably uses one of these constructors, so an identifier that changes there could break whatever refers to it. A separate static FromId makes the tolerant behaviour something a caller asks for by name, and the constructor's comment can point to it.

For the bare form I could compute the value on demand by cutting the prefix off Id. Storing it at construction is simpler to reason about: it is exactly what was passed in or generated, with no string matching involved, and it does not depend on the resource lookup returning the same text later. The cost is that two properties must agree, so I want one private method, AssignId, that sets BareId and Id together, and both places that build an Id today should go through it. The constructor that takes only Name and Format chains to the parameterless one, so it is covered without being touched.

FromId should remove at most one leading prefix and then hand over to the existing constructor, which puts one back. Removing only one matters. An alias that was constructed with "P-42" has Id "P-P-42" and BareId "P-42"; FromId applied to its Id strips one prefix, the constructor restores it, and the Id comes out as "P-P-42" again. A loop that stripped every prefix would give "P-42" and break the rule that an alias's own Id always survives the trip. The price is that a bare identifier which itself happens to start with the prefix is read as already prefixed, and the doc comment should say so.

The comparison is ordinal, since this is an identifier and not display text; culture rules have no business deciding whether the prefix is there, and a differently cased one counts as part of the bare identifier. A null Id needs a thought because StartsWith would fail on it. The constructor today turns null into just the prefix, since concatenating null adds nothing, so FromId passes null through and ends in the same place, with BareId null. An Id equal to the prefix alone gives an empty BareId and the same Id back.

Both additions are public, and Id keeps its name, type and private setter, so code that reads it is unaffected. The element access by name stays limited to Name and Format, and I see no reason to open the bare identifier to it, since an identifier should not be changed after construction. If anything serialises aliases by reflecting over their properties, the additional property would show up there; that still has to be checked, though it seems unlikely for a class with its own element access.

Tests should pin that the constructor given "42" yields the prefix plus "42" and a BareId of "42", that a generated alias has an Id equal to the prefix plus its BareId, and that FromId gives the same Id for the bare and the prefixed form. One more should feed the Id of an alias constructed with an already prefixed value through FromId and expect it unchanged, because that is the case a well-meant simplification would break.

@@ -11,6 +11,13 @@
     public class EInvoiceAlias : ArrayBase
     {
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Identifier without the resource prefix, exactly as it was passed in or generated. This
+        /// is the form that the constructor taking an Id expects.
+        /// </summary>
+        public string BareId { get; private set; }
+
         public string Name { get; private set; }
         public EInvoiceFormat Format { get; private set; } = EInvoiceFormat.Undefined;
 
@@ -18,7 +25,7 @@
         {
             // Each alias made this way gets a new identifier: the resource prefix followed by a
             // fresh GUID, so two aliases never share an Id.
-            Id = Resources.EInvoiceAlias_IDPrefix + Guid.NewGuid().ToString();
+            AssignId(Guid.NewGuid().ToString());
         }
 
         /// <summary>
@@ -30,8 +37,8 @@
         public EInvoiceAlias(string Id, string Name, EInvoiceFormat Format)
         {
             // Callers pass the bare identifier; the prefix is always prepended here, so an Id that
-            // already carries the prefix would carry it twice.
-            this.Id = Resources.EInvoiceAlias_IDPrefix + Id;
+            // already carries the prefix would carry it twice. Use FromId for such an Id.
+            AssignId(Id);
             this.Name = Name;
             this.Format = Format;
         }
@@ -45,6 +52,38 @@
         {
             this.Name = Name;
             this.Format = Format;
+        }
+
+        /// <summary>
+        /// Creates an alias from an identifier that may already carry the resource prefix, such as
+        /// the Id of another alias. A bare identifier that itself starts with the prefix is taken
+        /// as already prefixed.
+        /// </summary>
+        /// <param name="Id">Identifier with or without the prefix</param>
+        /// <param name="Name">Human readable name</param>
+        /// <param name="Format">Format of the referenced eInvoice-File</param>
+        public static EInvoiceAlias FromId(string Id, string Name, EInvoiceFormat Format)
+        {
+            string prefix = Resources.EInvoiceAlias_IDPrefix;
+            string bareId = Id;
+
+            // Only one prefix is removed, because the constructor adds exactly one again. That way
+            // the Id of any existing alias comes out unchanged.
+            if (Id != null && Id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                bareId = Id.Substring(prefix.Length);
+            }
+
+            return new EInvoiceAlias(bareId, Name, Format);
+        }
+
+        /// <summary>
+        /// Sets BareId and the prefixed Id together, so that the two always belong to each other.
+        /// </summary>
+        private void AssignId(string bareId)
+        {
+            BareId = bareId;
+            Id = Resources.EInvoiceAlias_IDPrefix + bareId;
         }
 
         /// <summary>
